The raid result screen repeats itself in several spots. The damage cap that keeps hits below the boss minimum out of the total is worked out once for the server report and again for the hit point bar, so the two can drift apart. The recruitment-expired and raid-over messages, the two failure share dialogs, the bonus totals and the trips back to Home are also near copies of each other. Please state each of these rules once. Players must see the same screens, texts and numbers, and the server must receive the same values.

The duplication that matters most is the damage cap. When the finish request is built, the code subtracts EnemyMinHealth from EnemyCurrentHealth, takes the smaller of that and result.TotalDamage, and stores it in message.AttackPoint. When the gauge is animated, UpdateStatus writes the same subtraction and the same Mathf.Min out again to get maxDamage. The first feeds the server and the second feeds what the player sees, so they ought to be one rule.

Nothing is wrong with the numbers today, because both expressions agree. The weakness is that only the request side carries the comment saying damage below the minimum health is not counted. Someone adjusting the cap there would have no hint that the gauge holds a second copy, and the bar would then drain by a different amount from the one reported.

So I put the cap into GetCappedRaidDamage, which takes the MissionRaidInfo and returns the smaller of the two values. The comment and its worked example move there too, since that is now the place where the rule lives. I pass the raid info in rather than casting missionData.MissionInfo inside the helper, because both callers already hold the cast object in a local.

That choice also keeps the null handling as it is. The request code only fills AttackPoint when the cast succeeds, and that check stays around the call. UpdateStatus has no such check and dereferences raidData directly; it still fails in the same way if the mission is not a raid. Hiding a null test inside the helper would change that quietly, which is not what a tidy-up should do.

With a current health of 8000, a minimum of 1000 and 9000 damage dealt, the present request code gets 7000 for raidPreHp and sends 7000. The present gauge code computes 7000 as well, and if RaidCurrentHP is 8000 and RaidMaxHP is 10000 the bar runs from 0.8 to 0.1. Under the new lines both callers receive 7000 from one method and the bar has the same end points. With only 2500 damage the cap does not bite: both get 2500, and the bar ends at 0.55.

The helper returns int. The subtraction is already held in an int today, and the gauge simply widens the result to float on assignment, so the division that follows is still done in floating point. TotalDamage is probably an int too, given that it goes through Mathf.Min into a request field described in whole hit points, but a compile is the check that settles it.

The finish response has a similar pair. Status 1 and status 2 each build a ModalDialog.ResponseParameter, open the small dialog and show the return button; only the message key differs. I keep the two branches, because the status values and their Japanese remarks are useful where they stand, and let each call ShowFinishMissDialog with its own key. Folding them into a single branch with a conditional key would be shorter but would bury which status means what. Any status other than 0, 1 or 2 still falls through without opening anything, and serverErrorOccurred is still cleared afterwards.

Button.SetActive(true) belongs in that helper alongside the dialog. Both branches need it, and a player who gets the message without the button could be left with no way off the screen. Keeping the two steps together makes it harder to add another such status and forget the second one. The order stays as it is now: the dialog opens first, then the button appears.

Returning to Home is written three times: once after a server error with 10, and in OnButton with 10 after an accomplished mission and 9 otherwise. I add LoadHome, which fixes the scene name and the true flag and takes only the last value. I leave that value as a plain int and do not give it a meaningful name, because these calls do not say what the scene loader does with it. OnButton becomes one call with a conditional, giving 10 for true and 9 for false exactly as before.

The method OnButton itself keeps its name and its lack of parameters. It is private, so the button probably reaches it by name from the scene, and a rename would compile and still break the screen. The class name stays too: the main mission code moves on by passing the string MissionRaidResultMenu, which no compiler would check for us.

In DoSkip, the two failure dialogs differ only in their message key; the empty first argument and the centred alignment are the same. OpenShareDialog takes the key and does the rest. The conditions stay untouched: share status 1 is tested first, and only otherwise are the finder's name and status 0 looked at. A finder whose share status is 1 therefore still gets the first message, $_RAIDBOSS_MISS, and someone who is not the finder with, say, status 2 still gets no dialog. Merging the conditions into one expression would risk that ordering for very little gain.

The two bonus loops add up Num over GetJoined and GetFound. SumResourceNum does this for any sequence of MessageResourceInfo. I type its parameter as the plain IEnumerable, which the file's System.Collections import already provides, so it takes whatever collection type the response uses without another import. The results are still added with += rather than assigned, because the present loops add on top of earlier totals, and a second pass through DoSkip should give the same figures as it does now. If GetJoined holds 3 and 5 and GetFound holds 2, a first pass gives 8 and 2 both before and after; empty lists give 0.

I considered going further and giving the failure and success halves of DoSkip a method each, or moving these helpers up to the shared result menu. The first would mostly shift the bonus text building around without taking away any repetition. The second would need a look at whether the sibling menus share these rules, and the damage cap and the finish statuses are plainly about raids. Private helpers in this class are enough for the repetition at hand.

A test, or a manual run if the scene is awkward to drive, should pin down the pairs that used to be separate: AttackPoint and the drop in the gauge for damage above and below the cap, the message and return button for finish statuses 1 and 2, and the value passed to the scene loader for a win, a loss and a server error. On the share side, the case worth fixing is a finder with share status 1, since it is the one where the order of the conditions shows. For the bonus, one run with several entries and one with empty lists cover the summing.

@@ -66,10 +66,7 @@
 		MessageSetRaidFinishRequest message = new MessageSetRaidFinishRequest();
 		MissionRaidInfo missionRaidInfo = missionData.MissionInfo as MissionRaidInfo;
 		if (missionRaidInfo != null) {
-			// Damage is capped at the health above the boss minimum; with current 8000, minimum
-			// 1000 and damage 9000, the request carries 7000.
-			int raidPreHp = missionRaidInfo.RaidDetail.EnemyCurrentHealth - missionRaidInfo.RaidDetail.EnemyMinHealth;
-			message.AttackPoint = Mathf.Min(raidPreHp, result.TotalDamage);  // 最低HP以下の与ダメージは含めない
+			message.AttackPoint = GetCappedRaidDamage(missionRaidInfo);
 		}
 		message.Certify = missionData.MissionInfo.Certify;
 		if (result.PurpleCoin > 0) {
@@ -89,17 +86,9 @@
 						SetSkipEnabled(true);
 						messageResponse = response;
 					} else if (response.FinishStatus == 1) { // 募集期限切れ
-						ModalDialog.ResponseParameter parameter =
-							new ModalDialog.ResponseParameter(
-								StaticMessage.GetMessage("$_RAID_COMMU_MISS"));
-						ModalDialog.Small.Open(parameter);
-						Button.SetActive(true);
+						ShowFinishMissDialog("$_RAID_COMMU_MISS");
 					} else if (response.FinishStatus == 2) { // レイド開催時間終了
-						ModalDialog.ResponseParameter parameter =
-							new ModalDialog.ResponseParameter(
-								StaticMessage.GetMessage("$_RAID_COMMU_MISS_TIMEOVER"));
-						ModalDialog.Small.Open(parameter);
-						Button.SetActive(true);
+						ShowFinishMissDialog("$_RAID_COMMU_MISS_TIMEOVER");
 					}
 					serverErrorOccurred = false;
 				} else {
@@ -166,7 +155,7 @@
 	private void Setup()
 	{
 		if (serverErrorOccurred) {
-			SceneLoader.Instance.RequestLoadLevel("Home", true, 10);
+			LoadHome(10);
 			return;
 		}
 
@@ -188,7 +177,7 @@
 		MissionRaidInfo raidData = (missionData.MissionInfo as MissionRaidInfo);
 		float RaidCurrentHP = raidInfo.CurHealth;
 		float RaidMaxHP = raidInfo.MaxHealth;
-		float maxDamage = Mathf.Min((raidData.RaidDetail.EnemyCurrentHealth - raidData.RaidDetail.EnemyMinHealth), result.TotalDamage);
+		float maxDamage = GetCappedRaidDamage(raidData);
 		float startHPGauge = RaidCurrentHP / RaidMaxHP;
 		float targetHPGauge = (RaidCurrentHP - maxDamage) / RaidMaxHP;
 
@@ -218,11 +207,60 @@
 
 	private void OnButton()
 	{
-		if (result.MissionAccomplished) {
-			SceneLoader.Instance.RequestLoadLevel("Home", true, 10);
-		} else {
-			SceneLoader.Instance.RequestLoadLevel("Home", true, 9);
-		}
+		LoadHome(result.MissionAccomplished ? 10 : 9);
+	}
+
+	/// <summary>
+	/// Loads Home; the value is handed to the scene loader unchanged.
+	/// </summary>
+	private void LoadHome(int loadValue)
+	{
+		SceneLoader.Instance.RequestLoadLevel("Home", true, loadValue);
+	}
+
+	/// <summary>
+	/// Damage capped at the health above the boss minimum; with current 8000, minimum 1000 and
+	/// damage 9000, the result is 7000. Used for both the server report and the hit point bar.
+	/// </summary>
+	private int GetCappedRaidDamage(MissionRaidInfo info)
+	{
+		// 最低HP以下の与ダメージは含めない
+		int raidPreHp = info.RaidDetail.EnemyCurrentHealth - info.RaidDetail.EnemyMinHealth;
+		return Mathf.Min(raidPreHp, result.TotalDamage);
+	}
+
+	/// <summary>
+	/// Tells the player why the raid result was not accepted and shows the return button.
+	/// </summary>
+	private void ShowFinishMissDialog(string messageKey)
+	{
+		ModalDialog.ResponseParameter parameter =
+			new ModalDialog.ResponseParameter(StaticMessage.GetMessage(messageKey));
+		ModalDialog.Small.Open(parameter);
+		Button.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the centered share dialog shown after a failed attempt.
+	/// </summary>
+	private void OpenShareDialog(string messageKey)
+	{
+		ModalDialogSNS.ResponseParameterSNS parameter =
+			new ModalDialogSNS.ResponseParameterSNS(string.Empty, messageKey);
+		parameter.alignmentType = SpriteText.Alignment_Type.Center;
+		ModalDialog.SNS.Open(parameter);
+	}
+
+	/// <summary>
+	/// Adds up the amounts of all given MessageResourceInfo entries.
+	/// </summary>
+	private static int SumResourceNum(IEnumerable resources)
+	{
+		int sum = 0;
+		foreach (MessageResourceInfo info in resources) {
+			sum += info.Num;
+		}
+		return sum;
 	}
 
 	protected override void DoSkip()
@@ -235,25 +273,15 @@
 			// On failure, share status 1 picks the first message; status 0, or the player being
 			// the finder, picks the second.
 			if (messageResponse.ShareStatus == 1) {
-				ModalDialogSNS.ResponseParameterSNS parameter =
-					new ModalDialogSNS.ResponseParameterSNS(string.Empty, "$_RAIDBOSS_MISS");
-				parameter.alignmentType = SpriteText.Alignment_Type.Center;
-				ModalDialog.SNS.Open(parameter);
+				OpenShareDialog("$_RAIDBOSS_MISS");
 			} else if (param.DisplayName.Equals(raidInfo.Finder) || messageResponse.ShareStatus == 0) {
-				ModalDialogSNS.ResponseParameterSNS parameter =
-					new ModalDialogSNS.ResponseParameterSNS(string.Empty, "$_RAIDBOSS_MISS_SECOND");
-				parameter.alignmentType = SpriteText.Alignment_Type.Center;
-				ModalDialog.SNS.Open(parameter);
+				OpenShareDialog("$_RAIDBOSS_MISS_SECOND");
 			}
 		} else {
 			// レイドLP報酬
-			foreach (MessageResourceInfo info in messageResponse.GetJoined) {
-				// These sums add to any earlier totals, since nothing resets them.
-				joinedBonus += info.Num;
-			}
-			foreach (MessageResourceInfo info in messageResponse.GetFound) {
-				foundBonus += info.Num;
-			}
+			// These sums add to any earlier totals, since nothing resets them.
+			joinedBonus += SumResourceNum(messageResponse.GetJoined);
+			foundBonus += SumResourceNum(messageResponse.GetFound);
 
 			// The bonus line, a blank line, the ranking block and a closing line form the single
 			// dialog text.
